The package detail panel can show the packages of one order row under the labels of another. When the package list for the next row cannot be loaded, the labels have already moved on, but the previous row's packages stay on screen, so a user could pick a package for the wrong row. Failures are also handled unevenly: an exception while opening the panel disappears silently, and one while cancelling to the next row is not caught. The panel should never show another row's packages, and every failed load should be reported to the user.

The package panel is made of two halves that have to agree. One half is a set of labels holding the product, stock code, barcode, quantity and selected total. The other half is the list bound to gridControlPaket. The comment at the top says that btnVazgec_Click reads the label state to decide which rows to deselect, so the labels are working state as well as decoration. Anything that moves one half without the other leaves the form describing two different rows at once.

That is what happens on a failed load. In btnPaketBilgisi_ItemClick and in both branches of btnVazgec_Click, the labels are written first, with lblSeciliSatirMiktar last, and only then is _mdl.PaketListe asked for the packages. When result.Success is false, the code shows result.Message and returns. The two DataSource assignments come after that return, so the grid keeps whatever was bound for the previous row.

Take a cancel that moves from a row with barcode 111 to a row with barcode 222 and a selected total of 6. Today lblSeciliSatirMiktar becomes 6, PaketListe is called with 222 and 6, and if it reports failure the user gets the warning. Behind it, the grid still offers the packages loaded for 111. Nothing on the panel says they are stale, and whatever applies a chosen package probably works from the labels or the checked rows, which now belong to 222.

With the new lines the same input begins by setting gridControlPaket.DataSource to null, before PaketListe is called. The failure then produces the same warning text, but the grid is empty while the labels name the 222 row. If the call succeeds, result.Data is stored in _dsPaketList and bound as it is now, so a successful load ends with the same list, refreshed and with best-fit columns.

Exceptions are the second half of the problem. The catch in btnPaketBilgisi_ItemClick has an empty body. If PaketListe throws for a focused row, the user clicks and sees nothing happen, although the labels have already been rewritten. The loading lines in btnVazgec_Click have no try around them at all, so the same exception leaves the handler. The same fault therefore ends in silence on one path and in an uncaught exception on the other.

All three copies of the loading sequence do the same work: ask for the list, check Success, warn, store, clear, bind, refresh and fit. Correcting the order in each copy would work, but it would leave three places that have to stay in step. I prefer one private method, PaketListesiniYukle, that owns the sequence and answers whether a list is bound. The three callers then differ only in how they fill the labels, which is a real difference between them.

I considered the opposite order, where the list is fetched first and the labels move only on success. It looks tidier, but it does not suit the cancel flow. The labels would still name the row that was just deselected, so another click would deselect nothing new, find the same failing row again and warn again. The user would be stuck on it. Letting the labels move and emptying the list keeps the click useful: the failing row is the current one, and the next cancel skips it.

The method takes the barcode as a string and reads the total from lblSeciliSatirMiktar, as the present calls do. I do not want it to take a row object. The multi-row branch works on _dsCokluSatir and the other on _ds, and I cannot assume that both lists hold the same element type. The barcode is the only row value the request needs beyond the label. Passing it directly also means PaketListe receives the same argument as before, not a round trip through a label's text.

Visibility stays with the callers. On a failed open, a hidden panel should remain hidden, since there is nothing to choose from, and an early return before the Visible line gives that. On a failed cancel the handler also returns before touching visibility, so a panel that is open stays open with its labels and an empty grid. The existing remark that the method has already returned before the hide check when PaketListe fails stays true for the same reason.

Inside the method the clearing sits above the try, so the stale list is gone whichever way the load fails. The catch clears the grid once more, because an exception could also come from binding, refreshing or fitting columns after the new list has been assigned. Without that second clear the method could answer false while packages are still bound. The exception goes to _tl.ShowErrorMessage with this.Text and ex.ToString(), in keeping with how the form reports warnings through _tl.

The empty catch in btnPaketBilgisi_ItemClick still has a purpose after this, because the total and the labels are worked out before the load begins. I fill it with the same error message, so a fault in those steps is reported too. There is no double report: an exception from the load is caught inside the method and comes back as false, and the handler simply returns.

The open handler is also called directly from other parts of the form with null for both arguments. The lines I am touching use neither sender nor e, and the signature stays as it is, so those calls keep working. What they will notice is that an exception that used to vanish now brings up a message, and that a failed load empties the grid. Both are the wanted outcome.

One thing remains to be checked. _dsPaketList keeps the last successfully loaded list after a failure, because I only unbind the grid. Setting the field to null could break a reader that expects a list. It probably serves only as the grid's source, but any code that reads it directly should be looked at. The handler that applies a package should also cope with an empty grid, though a successful result with no packages could already put it in that position.

A test should pin down the pairing of labels and list. With PaketListe reporting failure for the second row, a cancel should leave the labels on that row, gridControlPaket.DataSource null and one warning shown, and a further cancel should move past it. With PaketListe throwing, both the open and the cancel should show one error and let nothing escape. With a successful result, the bound source should be the returned Data and the panel visible, in the single-row and the multi-row branch alike.

@@ -5,8 +5,9 @@
  * barcode sit in labels, and chcCoklu records whether the rows came from _ds or _dsCokluSatir.
  * btnPaketBilgisi_ItemClick fills that state from the focused row. btnVazgec_Click then reads it
  * to deselect those rows and move to the next selected row that still has no package, hiding the
- * panel when none are left. Both ask _mdl.PaketListe for the package list and bind its Data to
- * gridControlPaket.
+ * panel when none are left. Both load the package list through PaketListesiniYukle, which empties
+ * gridControlPaket before it asks _mdl.PaketListe, so that the grid never shows the packages of a
+ * row other than the one in the labels.
  */
 using DevExpress.Printing.Core;
 using DevExpress.XtraBars;
@@ -167,26 +168,15 @@
                 // quantity; three checked rows of quantity 2 give 6, and that total is what
                 // PaketListe receives.
                 lblSeciliSatirMiktar.Text = _ds.Where(x=>x.sec==true && x.MerchantSku == row.MerchantSku && x.Quantity == Tools.getdeci(row.Quantity)).Sum(x=>x.Quantity).ToString();
-                // On failure the warning is shown and the panel is left as it was.
-                var result = _mdl.PaketListe(row.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                if (!result.Success)
-                {
-                    _tl.ShowWarningMessage(this, this.Text, result.Message);
-                    return;
-                }
-                _dsPaketList = result.Data;
-                // Clearing DataSource first makes the grid rebind even when the new list is the
-                // same object.
-                gridControlPaket.DataSource = null;
-                gridControlPaket.DataSource = _dsPaketList;
-                gridViewPaket.RefreshData();
-                gridViewPaket.BestFitColumns();
+                // On failure the user has already been told and the package grid is empty; a hidden
+                // panel stays hidden, because there is nothing to choose from.
+                if (!PaketListesiniYukle(row.Barcode)) { return; }
                 dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
 
             }
             catch (Exception ex)
             {
-
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
         #endregion
@@ -194,7 +184,8 @@
         /// <summary>
         /// Clears the current package selection, then moves the panel on to the next checked row
         /// that is marked PaketMi and still has an empty Paket. It works on _dsCokluSatir or _ds,
-        /// as chcCoklu says.
+        /// as chcCoklu says. When the packages of that next row cannot be loaded, the labels stay
+        /// on it with an empty package grid, and another click skips the row.
         /// </summary>
         private void btnVazgec_Click(object sender, EventArgs e)
         {
@@ -222,17 +213,9 @@
                     // whether or not it is PaketMi or already has a Paket.
                     lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec == true && x.MerchantSku ==item.MerchantSku && x.Quantity == item.Quantity).Sum(x => x.Quantity).ToString();
 
-                    var result = _mdl.PaketListe(item.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                    if (!result.Success)
-                    {
-                        _tl.ShowWarningMessage(this, this.Text, result.Message);
-                        return;
-                    }
-                    _dsPaketList = result.Data;
-                    gridControlPaket.DataSource = null;
-                    gridControlPaket.DataSource = _dsPaketList;
-                    gridViewPaket.RefreshData();
-                    gridViewPaket.BestFitColumns();
+                    // The labels already name this row, so after a failed load the next click
+                    // deselects it and moves on instead of trying it again.
+                    if (!PaketListesiniYukle(item.Barcode)) { return; }
                    
                     dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
                     break;
@@ -272,17 +255,9 @@
                     // branch compares item.Quantity directly.
                     lblSeciliSatirMiktar.Text = _ds.Where(x => x.sec == true && x.MerchantSku == item.MerchantSku && x.Quantity == Tools.getdeci(item.Quantity)).Sum(x => x.Quantity).ToString();
 
-                    var result = _mdl.PaketListe(item.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                    if (!result.Success)
-                    {
-                        _tl.ShowWarningMessage(this, this.Text, result.Message);
-                        return;
-                    }
-                    _dsPaketList = result.Data;
-                    gridControlPaket.DataSource = null;
-                    gridControlPaket.DataSource = _dsPaketList;
-                    gridViewPaket.RefreshData();
-                    gridViewPaket.BestFitColumns();
+                    // As in the multi-row branch, a failed load leaves this row current, so the
+                    // next click skips it.
+                    if (!PaketListesiniYukle(item.Barcode)) { return; }
 
                     dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
                     break;
@@ -298,5 +273,42 @@
             }
         }
         #endregion
+        #region PaketListesiniYukle
+        /// <summary>
+        /// Loads the packages for the given barcode and the total in lblSeciliSatirMiktar into
+        /// gridControlPaket. Returns true when the new list is bound. On false the reason has
+        /// already been shown through _tl and the grid is empty. Showing or hiding the panel is
+        /// left to the caller.
+        /// </summary>
+        private bool PaketListesiniYukle(string barkod)
+        {
+            // The labels already describe the new row at this point, so the packages of the
+            // previous row have to go before anything below can fail. It also makes the grid rebind
+            // when the new list is the same object.
+            gridControlPaket.DataSource = null;
+            try
+            {
+                var result = _mdl.PaketListe(barkod, Tools.getdeci(lblSeciliSatirMiktar.Text));
+                if (!result.Success)
+                {
+                    _tl.ShowWarningMessage(this, this.Text, result.Message);
+                    return false;
+                }
+                _dsPaketList = result.Data;
+                gridControlPaket.DataSource = _dsPaketList;
+                gridViewPaket.RefreshData();
+                gridViewPaket.BestFitColumns();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception may come after the new list was bound, so the grid is emptied
+                // again to keep the promise made for false.
+                gridControlPaket.DataSource = null;
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+                return false;
+            }
+        }
+        #endregion
     }
 }
